Table request binders hide bad input. When a paging number, flag, identifier or date arrives as text that cannot be parsed, the typed getters return the type's default, so an action cannot tell a garbled request from one that left the field out. A derived binder should be able to opt in to having such text recorded as a model-state error under the request key it was read from, with a message naming the value and the kind expected. Missing or blank values are never reported. Bound values stay as they are, and binders that do not opt in behave as today.

The typed getters all have the same shape: read the raw text for a key, pass it to TryParse, throw away the boolean that TryParse returns, and hand back whatever ended up in the out variable. That discarded boolean is the whole problem. It is the only moment at which the class knows that a client sent something and that it made no sense, and nothing keeps that knowledge. The comment above DisplayLength says it outright: abc, 99999999999 and no value at all each give 0.

For a lenient table endpoint this is a reasonable default. It becomes awkward as soon as an action wants to reject nonsense, because a DisplayLength of 0 may mean that the client omitted the field, sent a literal 0 or sent garbage. The same goes for Guid.Empty, DateTime.MinValue and false. Model state is where Web API already collects binding problems, and the binding context that every getter receives carries it, so the getters have everything they need to report there.

It has to be opt-in. Several binders derive from this class, ApiModelBinder, RequestModelBinder and the DataTable ones among them, and some of the actions behind them probably check ModelState.IsValid. If errors began to appear for every binder, requests that succeed today could start to be turned away. So I want a protected virtual property, ReportsMalformedValues, that returns false in the base class. A binder that wants strictness overrides it with true, and the others need no change at all.

I considered a constructor argument instead. The base has a parameterless protected constructor that the derived classes rely on, so this would mean a second constructor and a stored field for something that is a fixed trait of a binder type. An override says the same thing in one line. Throwing from the getters is the other obvious route, but it would stop at the first bad field and lose the rest of the model, whereas model state can gather one error per field while binding carries on.

Reporting belongs in the four parsing getters, not in the method that fills the parameters. Derived binders can call GetBool, GetGuid and GetDateTime for their own fields, and those should follow the same rule as the paging numbers. Each getter therefore keeps the text in a local, tests the result of TryParse, and on failure passes key, text and a short description of the expected kind to one private helper. The helper alone decides whether anything is recorded, so the rule about the option and about blank text exists once. GetString has nothing to parse and needs no part in this.

The helper has to separate malformed from missing. TryParse fails for null just as it does for abc, so recording every failure would flag each optional field that a client leaves out. I treat null, empty and whitespace-only text as missing. A blank search box or an unset filter is an ordinary thing for a page to send, and an error for it would make the option useless in practice. Any other text that fails to parse is reported.

Take DisplayLength with the text abc. Today GetInt returns 0 and leaves no trace. With the option off the result is the same 0 and still no trace. With it on, GetInt returns 0 and model state gains an error under that request key reading: The value 'abc' is not a valid 32-bit integer. The text 99999999999 is a proper number but too large for an int, so it also gives 0 and an error, which is why the message says 32-bit integer and not just number. The text 25 gives 25 with no error either way.

For GetBool, the text yes gives false today and will still do so, but a strict binder also gets an error for it. That matches what the getter accepts, since it understands only what bool.TryParse understands. For dates, the invariant culture and the conversion to UTC stay exactly as they are in the call. I only look at its result, so a day-first date such as 31/12/2020 still becomes DateTime.MinValue and is now reportable.

The message is built with string.Format and the raw text goes in as an argument, so braces in the client's input cannot upset the format. The error is filed under the same key that was used for the lookup, which lets a client match it to the field it sent. One limit I accept is that a binder reading the same bad key twice through a typed getter records two errors. The opening comment of the file promises a default instead of an error, which is no longer the full story, so it has to change, and the DisplayLength comment should mention the option too.

Tests should pin both modes with a small derived binder for each. With the option off, abc must give 0 and leave model state valid. With it on, abc and 99999999999 must each give 0 and one error under the right key, while a missing key, an empty string and a few spaces give none. One malformed and one valid case each for the bool, Guid and date getters would complete the set, checking the returned value as well as the error.

@@ -3,7 +3,9 @@
  * it and hands it to BindDataTableParameters, which reads paging, echo, search and sorting fields
  * from the value provider through typed getters. Each getter starts from GetString, which returns
  * the raw attempted value or null, and then parses with TryParse, so missing or malformed input
- * becomes the type's default instead of an error.
+ * becomes the type's default and binding goes on. A derived binder that overrides
+ * ReportsMalformedValues also gets a model-state error for each value that was sent but could not
+ * be parsed.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,18 @@
 {
     protected DataTableBinderBase()
     {
+    }
+
+    /// <summary>
+    /// Whether text that a typed getter cannot parse is recorded as a model-state error under the
+    /// request key it was read from. Off by default; the getters return the same values either way.
+    /// </summary>
+    protected virtual bool ReportsMalformedValues
+    {
+        get
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -34,7 +48,8 @@
     protected T BindDataTableParameters<T>(System.Web.Http.ModelBinding.ModelBindingContext bindingContext, T parameters) where T : PoweredBy.Web.Models.Common.BaseDataTableParameters
     {
         // Absent, non-numeric or out-of-range values bind as 0: a value of abc, a value of
-        // 99999999999 or no value at all each give DisplayLength 0.
+        // 99999999999 or no value at all each give DisplayLength 0. With ReportsMalformedValues on,
+        // the first two also leave a model-state error; a missing value never does.
         parameters.DisplayLength = GetInt(bindingContext, StringResolver.ResolveString(-755330560));
         parameters.DisplayStart = GetInt(bindingContext, StringResolver.ResolveString(-755330325));
         parameters.Echo = GetInt(bindingContext, StringResolver.ResolveString(-755330313));
@@ -56,7 +71,12 @@
     {
         bool result;
         // Missing or unparsable text, including yes, yields false.
-        bool.TryParse(GetString(bindingContext, key), out result);
+        string text = GetString(bindingContext, key);
+        if (!bool.TryParse(text, out result))
+        {
+            ReportMalformedValue(bindingContext, key, text, "boolean");
+        }
+
         return result;
     }
 
@@ -74,7 +94,12 @@
     protected int GetInt(System.Web.Http.ModelBinding.ModelBindingContext bindingContext, string key)
     {
         int result;
-        int.TryParse(GetString(bindingContext, key), out result);
+        string text = GetString(bindingContext, key);
+        if (!int.TryParse(text, out result))
+        {
+            ReportMalformedValue(bindingContext, key, text, "32-bit integer");
+        }
+
         return result;
     }
 
@@ -82,7 +107,12 @@
     {
         System.Guid result;
         // A failed parse leaves Guid.Empty.
-        System.Guid.TryParse(GetString(bindingContext, key), out result);
+        string text = GetString(bindingContext, key);
+        if (!System.Guid.TryParse(text, out result))
+        {
+            ReportMalformedValue(bindingContext, key, text, "GUID");
+        }
+
         return result;
     }
 
@@ -91,7 +121,27 @@
         System.DateTime result;
         // Text is parsed with the invariant culture and converted to UTC; unparsable or missing
         // text yields DateTime.MinValue.
-        System.DateTime.TryParse(GetString(bindingContext, key), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out result);
+        string text = GetString(bindingContext, key);
+        if (!System.DateTime.TryParse(text, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out result))
+        {
+            ReportMalformedValue(bindingContext, key, text, "date and time");
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Records text that a getter could not parse, if the binder asks for it. Missing or blank text
+    /// counts as not sent and is never reported.
+    /// </summary>
+    private void ReportMalformedValue(System.Web.Http.ModelBinding.ModelBindingContext bindingContext, string key, string text, string expected)
+    {
+        if (!ReportsMalformedValues || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        string message = string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not a valid {1}.", text, expected);
+        bindingContext.ModelState.AddModelError(key, message);
+    }
 }
